The objective text types itself in one letter at a time, and the skip button stays locked until the last letter appears. A player who has already read the objective, or is replaying a level, has to sit through the whole animation, and a tap on the screen does nothing. I'd like a tap or click while the objective is typing to show the full text at once and unlock skip. The option should be easy to switch off per scene. The tap that hurries the text must not also start the level by landing on the skip button.

Right now Start clears the text and, when the parent is named "ObjectivePanel", picks the objective for the "levelno" pref. It copies objectiveArray[0] into story and starts PlayText by name. PlayText appends one character, waits 0.03 seconds and plays the writing sound when a SoundManager exists, then moves to the next character. Only after the loop does it make skipbtn interactable. Start locks that button first thing, so the level cannot start until every character has been typed. Nothing in the class reacts to input while the coroutine runs, so the player can only wait.

The wait is noticeable. The level 8 objective, "Revenge and Combat with Evil Ninja`s and Deadly Fighters to Kill Another Boss.", is 78 characters. At 0.03 seconds each that is about 2.3 seconds of forced waiting on every attempt, before counting the time each sound call takes. Level 10's "Kill The Boss to Win the Battle." is 32 characters, so a little under a second. These are short waits, but they repeat every time the level starts, and a typewriter effect usually lets the reader hurry it along.

I want a way to finish the typing early. I'll add a public method that stops the typing coroutine, writes the whole story into txt at once, and unlocks skip. Update calls it when the primary mouse button goes down while typing is in progress. Because the method is public, a scene can also wire it to a button instead of relying on the tap. A public bool, on by default, lets a scene turn off the tap behaviour without touching code.

To know whether typing is in progress, I'll keep a private isTyping flag. PlayText sets it to true on entry and back to false when its loop ends, just before it unlocks skip. Since PlayText is started with StartCoroutine and runs synchronously up to its first yield, the flag is already true by the time Update next runs. The completing method returns at once when the flag is false. That makes a tap after the text has finished harmless, and calling it twice does nothing the second time.

Stopping the coroutine works cleanly because Start launches it as StartCoroutine ("PlayText"). Unity's StopCoroutine with the same string stops only coroutines started that way, and this one is. I considered leaving the coroutine running and having it check a flag to skip its delays. That would still take a frame per character and would keep firing the writing sound, so stopping it outright is simpler. Setting txt.text = story in one step also makes the final text identical to what the loop would have produced, since the loop only ever appends the characters of story in order.

The hard part is the tap that hurries the text. The skip button lives on the same panel. If the player's finger comes down on the skip button itself, Update sees GetMouseButtonDown and unlocks the button in that same frame. The UI event system fires a Button's click on release and checks interactability at that moment, so the same press would then start the level. The player would never see the objective they just revealed. The task rules that out.

To avoid this, I won't unlock skip directly in the completing method. It starts a small coroutine that yields while Input.GetMouseButton (0) is still held and only then sets the button interactable. The event system handles the release in its own update and finds the button still not interactable, so no click fires. Our coroutine runs after Update in the same frame, sees the button up and unlocks it. The next deliberate tap on skip then works as it does today. If the method is called from a UI button's onClick, the mouse is typically already up or about to be. Either the loop exits without yielding and unlocks at once, or it waits the few frames until release, and both are fine. I use a plain while loop with yield return null rather than a newer wait helper, so nothing beyond what the file already relies on is needed.

I'll use Input.GetMouseButtonDown (0) rather than reading touches directly. On mobile, Unity simulates the primary mouse button from the first touch by default, so the one check covers both desktop clicks and screen taps. It matches how GetMouseButton is used in the release wait.

skipObjectives hides the parent panel, and deactivating a GameObject stops its coroutines. If the panel ever got dismissed while typing, say through a hand-wired call, PlayText would never reach the line that clears isTyping. I'll clear the flag in skipObjectives next to the existing counterObjv reset so the state stays honest if the panel is shown again. The rest of skipObjectives stays as it is: the same level object is activated, LevelsManager and the timer come on, and the music is enabled.

Some comments become inaccurate and need mending. The header says PlayText unlocks skip when done. That is still true of PlayText, but it should also say a tap can show the whole objective at once. The comment in Start says skip stays locked until PlayText finishes. With this feature it stays locked until the whole objective is on screen, which is the real guarantee, so I'll reword it that way. The note on the 0.03-second delay per character in PlayText stays correct.

Take a tap at about 0.3 seconds into the level 10 objective. Today roughly the first ten characters are showing, the tap does nothing, and skip unlocks only after the remaining characters have typed out, a bit under a second in total. With the feature, "Kill The Boss to Win the Battle." appears in full on that tap, the writing sound stops being triggered, and skip becomes interactable on the frame the finger lifts. With tapToComplete set false, or with no tap at all, the behaviour matches today's exactly: isTyping is set and cleared, but nothing ever calls CompleteText.

A test should pin down a few things. A mouse-down during typing leaves txt.text equal to story and skip still locked while the button is held, and skip unlocks only after release. A mouse-down after typing has finished changes nothing. With the bool off, a tap leaves the animation running to its normal end. A panel that is not under "ObjectivePanel" never starts typing, so isTyping stays false and taps there are ignored, as they are today. The uses elsewhere only add the component and hold a reference to it, and every existing public member keeps its name and meaning, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Types a level's objective into a UI Text one character at a time. Start picks the objective from
  * the "levelno" pref and starts PlayText. PlayText plays a typing sound and unlocks the skip
- * button when done. skipObjectives then starts the level: it shows its root, enables LevelsManager
+ * button when done; while it is typing, a tap or click can show the whole objective at once
+ * (see tapToComplete and CompleteText). skipObjectives then starts the level: it shows its root, enables LevelsManager
  * and the timer, hides the panel and enables music.
  */
 using UnityEngine;
@@ -23,10 +24,18 @@
 	public GameObject nextbtn;
 	public GameObject skipbtn;
 
+	// When true, a tap or click anywhere while the objective is still typing shows the whole
+	// objective at once instead of waiting for the last character.
+	public bool tapToComplete = true;
+
+	// True only while PlayText is still adding characters.
+	bool isTyping;
+
 	// Use this for initialization
 	void Start ()
 	{
-		// Skip stays locked until PlayText finishes, so the level can't start mid-typing.
+		// Skip stays locked until the whole objective is on screen, so the level can't start
+		// mid-typing.
 		skipbtn.GetComponent<Button> ().interactable = false;
 
 
@@ -126,6 +135,8 @@
 
 		// Each character waits 0.03 s, so a 50-character objective takes about 1.5 s. The typing
 		// sound plays after each character only when a SoundManager exists.
+		isTyping = true;
+
 		foreach (char letter in story.ToCharArray()) {
 
 			txt.text += letter;
@@ -137,8 +148,44 @@
 
 		}
 
+		isTyping = false;
 		skipbtn.GetComponent<Button> ().interactable = true;
 
+	}
+
+
+	void Update ()
+	{
+		if (tapToComplete && isTyping && Input.GetMouseButtonDown (0)) {
+			CompleteText ();
+		}
+	}
+
+
+	// Stops the typing and shows the whole objective at once. Does nothing once typing is over.
+	public void CompleteText ()
+	{
+		if (!isTyping) {
+			return;
+		}
+
+		StopCoroutine ("PlayText");
+		isTyping = false;
+		txt.text = story;
+
+		StartCoroutine ("UnlockSkipAfterRelease");
+	}
+
+
+	IEnumerator UnlockSkipAfterRelease ()
+	{
+		// Wait for the finger or mouse button that hurried the text to lift, so the same press
+		// cannot also land on the skip button once it unlocks.
+		while (Input.GetMouseButton (0)) {
+			yield return null;
+		}
+
+		skipbtn.GetComponent<Button> ().interactable = true;
 	}
 
 
@@ -155,6 +202,8 @@
 
 		transform.parent.gameObject.SetActive (false);
 		counterObjv = 0;
+		// Hiding the panel stops any running coroutine, so typing is over either way.
+		isTyping = false;
 		gpmanager.timer.SetActive (true);
 
 
